When a command line names no command, or names two at once such as -B together with -R, argument checking ends in a bare ArgumentOutOfRangeException. Nothing is logged, and the user is not told what was wrong, although every other validation failure is meant to be logged and raised as CommandLineArgumentException. Both mistakes should be reported the same way, with a message saying that a command is missing or which commands were combined. The usage text should also say that exactly one command is expected. Calls with a single valid command must behave as they do today.

The opening comment promises that validation failures are logged and raised as CommandLineArgumentException. The method that builds the allowed parameter list breaks that promise for the most basic mistake a user can make. Its switch handles one command per case, and anything else reaches default, which throws ArgumentOutOfRangeException with no argument name, no value and no log entry. Its own summary says so: ActionType.None and a combination such as Backup|Restore match no case.

The cause is that the switch does two jobs. It selects a list for a known command, and it is also the only place where a bad command value gets noticed. An exception of that type suits a programming error, such as a new enum member without a list. It does not suit a typing error. Whoever handles parse failures probably catches CommandLineArgumentException and prints its message, so this one likely escapes as an unexpected crash.

I want the command judged on its own, before any list is built. CheckCommandLineArgs is the natural place, because it already receives the mapped configuration and runs the other checks in sequence. Calling a new CheckSingleCommand as its first statement means the scope lookup only sees values that passed, and the order of the remaining checks stays as it is.

The smaller alternative is to swap the exception type in default. That would give a user-facing type, but one message would have to cover two different mistakes, and a forgotten case for a future command would be blamed on the user. I prefer to keep the default throw for that internal situation and explain it in a comment. The other alternative is to inspect the dictionary keys for command switches. That means repeating every alias, such as Backup for B, in a second place, while ActionType already carries the answer.

To name the combined commands I need a mapping from enum value to switch. A small static table, CommandSwitches, holds the five commands with -h, -I, -B, -R and -S. The first test in CheckSingleCommand is a plain equality lookup against that table, and a match returns at once. So a single valid command never reaches the bit arithmetic and cannot be refused by it, whatever numeric values the members have.

Take -B -R with other parameters. The existing summary gives Backup|Restore as 0x02|0x04 = 0x06. At present 0x06 matches no case and the result is a bare ArgumentOutOfRangeException. With the new check, 0x06 equals no table entry and is not None, so the table is filtered with a bit test. Backup and Restore both match, and the exception reads "The commands -B, -R cannot be combined. Use exactly one command per call." The same switches go to the log.

Now take a line with only HistoryCount=5. If the mapper leaves the command at ActionType.None, which I expect but still have to check against the configuration's constructor default, the present outcome is again the bare exception. The new outcome is a CommandLineArgumentException saying "No command is given. Use exactly one of -h, -I, -B or -R.", with a matching error in the log. If the constructor presets some command instead, that input never was None and this check leaves it alone.

Combining is also refused when one of the commands is -h. One could argue that help should win over everything, but today that value fails in the switch as well, and quietly dropping the other command would be a new rule nobody has asked for. Reporting the conflict is the predictable choice. A value with three commands works the same way, since the filter collects every matching switch in table order.

The missing-command message leaves out -S on purpose. The usage lines near the command list mention -h, -I, -B and -R, and I do not want an error message to advertise a switch that the help does not offer there. If someone does combine -S with another command, it still appears in the conflict message, because it was part of the input and hiding it would only confuse.

One kind of value still passes through: a non-zero one that is not in the table and does not contain at least two known commands. That can only come from an enum member added without a table entry and a list. CheckSingleCommand deliberately says nothing about it, and the default branch throws ArgumentOutOfRangeException as before. Calling it a missing command would be wrong, and that exception is the right signal to a developer.

Some text has to follow the behaviour. The header comment should state that ActionType must name exactly one command and that both mistakes are raised like other failures. The summary above the scope method becomes false once None and combinations are turned away earlier, so it needs rewording. The help heading currently reads just "Commands:", which gives no hint that the switches exclude each other; "Commands (use exactly one):" says it where the user looks. The visible differences are therefore that heading, the exception type and message for the two mistakes, and the new log entries.

Tests should go through ParseCommandLine, since the new method is private. One case passes -B and -R and expects CommandLineArgumentException with both switches in the message; another passes no command and expects the missing-command text. How the mapper merges two switches into one ActionType is worth confirming there, because the combination check rests on it. A third group should run each single command with its required parameters and pin that it still succeeds. It is also worth asserting that -B -R gives the same conflict message when the installation type is Unknown, since the command check comes before that value is even read.

@@ -3,8 +3,9 @@
  * for the chosen command, as well as any required one that is missing. It also keeps a copy of the
  * process command line with password values masked for logging. ParseCommandLine drives the flow:
  * the parser yields a dictionary of used keys, the mapper fills a fresh configuration from it, the
- * configuration's ActionType selects the allowed parameter list, and that list is checked against
- * the dictionary keys. Validation failures are logged and raised as CommandLineArgumentException;
+ * configuration's ActionType must name exactly one command and selects the allowed parameter list,
+ * and that list is checked against the dictionary keys. A missing command, a combination of
+ * commands and the other validation failures are logged and raised as CommandLineArgumentException;
  * DisplayHelp only writes usage text to the console.
  */
 using System;
@@ -33,6 +34,19 @@
         private static string NetworkPasswordArgument = "Password";
         private static string UserPasswordArgument = "KrcPassword";
         private static string UserArgument = "User";
+
+        /// <summary>
+        /// Each single command with the short switch that error messages show for it. A new
+        /// command needs an entry here and a case in GetAllowedParametersFromScope.
+        /// </summary>
+        private static readonly KeyValuePair<ActionType, string>[] CommandSwitches =
+        {
+            new KeyValuePair<ActionType, string>(ActionType.DisplayHelp, "-h"),
+            new KeyValuePair<ActionType, string>(ActionType.Init, "-I"),
+            new KeyValuePair<ActionType, string>(ActionType.Backup, "-B"),
+            new KeyValuePair<ActionType, string>(ActionType.Restore, "-R"),
+            new KeyValuePair<ActionType, string>(ActionType.Setup, "-S")
+        };
 
         public static BackupManagerConfiguration ParseCommandLine(string[] args,
             IApplicationEnvironment applicationEnvironment)
@@ -77,7 +91,7 @@
                 "     [-sh] [-ao] [-so] [-sr] [-us]\n" +
                 " -R  [-da] [LogPath=<logPath>]\n");
 
-            Console.WriteLine("Commands:");
+            Console.WriteLine("Commands (use exactly one):");
             Console.WriteLine(" -h      Print help");
             Console.WriteLine(" -I      Save the give parameters to the controllers configuration");
             Console.WriteLine(" -B      Backup a Project from the backup location including Landalia Option Packages/RDC Data");
@@ -151,6 +165,10 @@
         private static void CheckCommandLineArgs(BackupManagerConfiguration backupManagerConfiguration, IDictionary<string, string> parameter,
             IApplicationEnvironment applicationEnvironment)
         {
+            // The scope lookup below knows only single commands, so a missing command or a
+            // combination has to be reported before it.
+            CheckSingleCommand(backupManagerConfiguration.ActionType);
+
             var runsOnController =
                 applicationEnvironment.InstallationType != ApplicationInstallationType.Unknown;
 
@@ -160,6 +178,39 @@
             var limitedAllowedParameters = LimitParameters(allowedParameters, backupManagerConfiguration.ActionType, parameter, runsOnController);
             
             CheckParameterForCorrectUsage(limitedAllowedParameters, parameter);
+        }
+
+        /// <summary>
+        /// Logs and throws when no command is given or when several are combined. A value that is
+        /// neither of these nor a known command passes, and GetAllowedParametersFromScope rejects
+        /// it as a programming error.
+        /// </summary>
+        private static void CheckSingleCommand(ActionType actionType)
+        {
+            if (CommandSwitches.Any(command => command.Key == actionType))
+            {
+                return;
+            }
+
+            if (actionType == ActionType.None)
+            {
+                // -S is left out because the usage text does not offer it either.
+                LogHelper.WriteError("No command is given, use exactly one of -h, -I, -B or -R");
+                throw new CommandLineArgumentException("No command is given. Use exactly one of -h, -I, -B or -R.");
+            }
+
+            var combinedSwitches = CommandSwitches
+                .Where(command => (actionType & command.Key) == command.Key)
+                .Select(command => command.Value)
+                .ToArray();
+
+            if (combinedSwitches.Length > 1)
+            {
+                var switchList = string.Join(", ", combinedSwitches);
+                LogHelper.WriteError("The commands '{0}' cannot be combined", switchList);
+                throw new CommandLineArgumentException("The commands " + switchList +
+                    " cannot be combined. Use exactly one command per call.");
+            }
         }
 
         /// <summary>
@@ -218,8 +269,9 @@
         }
 
         /// <summary>
-        /// Builds the parameter list for exactly one command; ActionType.None, or a combination
-        /// such as Backup|Restore (0x02|0x04 = 0x06), matches no case and ends in
+        /// Builds the parameter list for exactly one command. CheckSingleCommand has already
+        /// turned away ActionType.None and combinations such as Backup|Restore
+        /// (0x02|0x04 = 0x06), so only a command without a case here ends in
         /// ArgumentOutOfRangeException.
         /// </summary>
         private static List<CommandLineParameter> GetAllowedParametersFromScope(ActionType backupManagerCommand, bool runsOnController)
@@ -296,6 +348,7 @@
                     allowedParameters.Add(new CommandLineParameter("S", false, new[] { "Setup" }));
                     break;
                 default:
+                    // Not a user error: the command exists but has no parameter list here.
                     throw new ArgumentOutOfRangeException();
             }
 
